Reading a course placement's entity back from the model replaces a padded GroupRowID with its trimmed form, even when nobody changed it. A plain read should leave the stored value as it is, while genuine changes to GroupRowID must still reach the entity.

CourseData copies the model's fields into the held entity on every read, and GroupRowID goes across exactly as the model has it. The comment on the property says that value stays trimmed if it came through the constructor. So for a model built from a stored entity, the getter is not neutral: it overwrites the padded value with a shorter string, although nothing about the placement has changed. If the entity is tracked by a data context, which is probably the case for some callers, that difference is likely to look like a modification and cause a needless update. Any code comparing raw GroupRowID values would also see the entity change after a read.

The cause is that trimming happens on the way in and nothing accounts for it on the way out. I could stop trimming in the model, but the model's GroupRowID is a data member, so consumers would start receiving padded text. Padding the value again on write would mean guessing a column width. Comparing the model's value with the trimmed form of what the entity holds needs neither, and keeps the knowledge of padding inside this class.

Take an entity holding "G1   " and a model holding "G1". Today a read of CourseData leaves the entity with "G1". With the comparison, the trimmed stored value equals the model's, so the entity keeps "G1   ". If someone sets the model to "G2", the values differ and the entity receives "G2" as it does now. Setting the model to null over a stored value also counts as a difference, so clearing still works.

A freshly created entity presumably starts with a null GroupRowID, so a non-null model value is assigned, and null against null needs no write. The comment has to describe the new rule. A test should pin down that an untouched padded value survives repeated reads, and that a replaced value and a cleared one both reach the entity.

@@ -17,8 +17,9 @@
 
         /// <summary>
         /// Creates the entity on first read, then rewrites its fields from the model on every read.
-        /// GroupRowID is written back as the model holds it, so it stays trimmed if it came through
-        /// the constructor. ID is not copied.
+        /// GroupRowID is the exception: it is written only when it differs from the entity's trimmed
+        /// value, so a stored value that nobody changed keeps its padding. A changed value is written
+        /// as the model holds it. ID is not copied.
         /// </summary>
         internal Archive_Course CourseData
         {
@@ -35,7 +36,13 @@
                 this.course.Key = this.Key;
                 this.course.Order = this.Order;
                 this.course.ClassGroupID = this.ClassGroupID;
-                this.course.GroupRowID = this.GroupRowID;
+                // The model holds the stored value without its padding, so a difference in padding
+                // alone is no change and must not overwrite what the entity has.
+                string storedGroupRowID = this.course.GroupRowID?.Trim();
+                if (this.GroupRowID != storedGroupRowID)
+                {
+                    this.course.GroupRowID = this.GroupRowID;
+                }
                 return this.course;
             }
         }
